A layout group remembers the displacement last applied to its children and their last height, but only as two separate values. Any code that lays the group out again has to work out by itself how far the children still must move, and store both values in the right order. Getting the order wrong moves nothing or moves twice. The group should handle a whole layout pass: say whether a new displacement and height differ, give the remaining move while remembering both, and take the children back to undisplaced. Unchanged values should not be stored again. Existing properties keep working.

Today the class is a thin holder. As the header comment says, each property reads and writes through GetValue and SetValue on the base class, and nothing here relates one value to another. PreviousChildrenDisplacement and PreviousChildrenHeight only mean something together, as a record of the last layout pass, yet the class offers them as two independent settings and leaves the arithmetic to whoever uses them.

That arithmetic is easy to get wrong, because the previous displacement has to be read before it is overwritten. Suppose the group holds a displacement of (10, 5) and a height of 100, and the new pass wants (12, 5) and 120. Code that reads first, subtracts and then stores gets the right move of (2, 0). Code that stores first and then subtracts gets (0, 0), so the children stay where they are while the record claims they have moved. Code that forgets the subtraction moves them by (12, 5) on top of what they already have. Nothing in the present properties prevents either mistake.

I want the read, the subtraction and the store to sit in one method, ApplyChildrenLayout. It takes the wanted displacement and height, keeps the old displacement in a local, stores what differs and returns the new displacement minus the old one. For the example it returns (2, 0) and leaves (12, 5) and 120 behind. Calling it again with the same arguments returns (0, 0) and stores nothing, so repeating a pass is harmless. The caller still moves the children itself, since this class holds only the values and knows nothing of the shapes.

Skipping unchanged values matters because the store comes with an undo source. Every SetValue call probably ends up as an undo entry or at least marks the document as touched, though I still have to check that in the base class. I compare the two values separately, so a pass that changes only the height writes only the height and returns a zero move. The tempting alternative is to put the comparison into the property setters, but that would alter what existing assignments do, so I leave the setters as plain writes and put the check only in the new path.

A zero move does not tell the caller that nothing changed, because the height may have. For that there is HasChildrenLayoutChanged, which answers for both values and writes nothing. With (12, 5) and 120 stored, it is false for the same pair and true for (12, 5) with 130. I keep it apart from ApplyChildrenLayout rather than adding an out parameter, since a caller may want to ask before it opens an undo scope.

The third piece is going back. RevertChildrenLayout applies a zero displacement and a zero height through the same method, so from (12, 5) it returns (-12, -5) and the record ends at zero. A second call returns (0, 0). Building it on ApplyChildrenLayout keeps the subtraction in one place. The name of the group is not part of the pass and is left alone.

For the comparisons I use Equals and not the operators. A height can be NaN in WPF when it is automatic, and NaN != NaN is true, so the operator would report a change on every pass and write every time. Equals treats two NaN values as equal, for double and for Vector alike. I do not add a tolerance: any threshold would be a guess, and a tiny difference is both returned and recorded, so the record and the children remain in step.

One case depends on the base class: a group that has never been laid out. GetValue probably returns the default of the type then, which makes the first move the whole displacement, and that is what is wanted. It also means that a first pass of (0, 0) and 0 stores nothing, which reads back the same if that assumption holds. I will verify it before relying on it.

No new key is registered, so saved documents keep the same entries. ChildrenLayoutState stores arrays of these objects and exposes a LeftSideGroup, and it is unaffected because I only add methods. Tests should pin the (2, 0) result and the stored pair, the repeated call that writes nothing, a change of height alone, a repeated NaN height, and a revert followed by a second revert. The comments on the two properties should point readers to the combined method, so that the safe path is the one they find first.

@@ -3,7 +3,8 @@
  * and their last height) in the store that the constructor hands to the base class along with the
  * undo source. Each property reads and writes through the base class's GetValue and SetValue. They
  * are keyed by attached properties that the static constructor registers once under the owner name
- * "LayoutGroupState".
+ * "LayoutGroupState". The displacement and the height together describe the last layout pass; the
+ * methods below compare them with a new pass, record it and work out the move that is left.
  */
 using System.Windows;
 
@@ -11,6 +12,10 @@
 
 namespace MineTro.Data
 {
+  /// <summary>
+  /// Remembers the last layout pass of a group. It only keeps the values and computes moves; moving
+  /// the children is up to the caller.
+  /// </summary>
   public class LayoutGroupState:AttachedBaseObject
   {
     private static AttachedProperty NameProperty;
@@ -37,6 +42,10 @@
       }
     }
 
+    /// <summary>
+    /// The displacement last applied to the children. Setting it always writes; use
+    /// ApplyChildrenLayout to get the remaining move as well.
+    /// </summary>
     public Vector PreviousChildrenDisplacement
     {
       get
@@ -49,6 +58,10 @@
       }
     }
 
+    /// <summary>
+    /// The last height of the children. Setting it always writes; use ApplyChildrenLayout to record
+    /// it together with the displacement.
+    /// </summary>
     public double PreviousChildrenHeight
     {
       get
@@ -59,6 +72,44 @@
       {
         SetValue<double>(LayoutGroupState.PreviousChildrenHeightProperty, value);
       }
+    }
+
+    /// <summary>
+    /// Tells whether the given layout differs from the recorded one. Writes nothing.
+    /// </summary>
+    public bool HasChildrenLayoutChanged(Vector displacement, double height)
+    {
+      // Equals, unlike the operators, treats two NaN values (automatic height) as the same.
+      return !displacement.Equals(PreviousChildrenDisplacement) || !height.Equals(PreviousChildrenHeight);
+    }
+
+    /// <summary>
+    /// Records a new layout and returns the move that takes the children from the displacement
+    /// recorded before to the new one. Values that did not change are not written again.
+    /// </summary>
+    public Vector ApplyChildrenLayout(Vector displacement, double height)
+    {
+      // Read before writing, the move is relative to the old displacement.
+      Vector previous = PreviousChildrenDisplacement;
+
+      if (!displacement.Equals(previous))
+      {
+        PreviousChildrenDisplacement = displacement;
+      }
+      if (!height.Equals(PreviousChildrenHeight))
+      {
+        PreviousChildrenHeight = height;
+      }
+      return displacement - previous;
+    }
+
+    /// <summary>
+    /// Records that the children are not displaced and have no height, and returns the move that
+    /// takes them back there. The name is kept.
+    /// </summary>
+    public Vector RevertChildrenLayout()
+    {
+      return ApplyChildrenLayout(new Vector(0, 0), 0);
     }
 
     //Static constructor
